The base class for world map animation steps works out in two places, separately, whether its own step is at the front of the animation flow: once when deciding to run the step, and once when finishing it. Finishing a step also drops skipped steps by copying the queue into a list and back, and it carries a made-up fallback for the "front" of an empty queue. All of this is hard to follow and easy to get subtly wrong. The logic should be stated once and read plainly. Every step system must see exactly the same behaviour as today.

The class does two jobs around the same queue. In `Execute(List<Entity>)` it checks `hasWorldMapAnimationState`, fetches `worldMapAnimationState.queue`, and runs the step's own `Execute()` only if the queue is non-empty and its `Peek()` equals `animationStep`. In `ProcessAnimationState` it repeats the same three-part test, the component present, a non-empty queue and this step at the front, before dequeuing. If one copy is later tightened and the other is not, a step could start under one rule and finish under another. I want a single definition of "the running flow" and of "this step is at the front", with both methods using it.

The skipped-step part of `ProcessAnimationState` is the more awkward half. It records a `front` value, falling back to `animationStep` when the queue is already empty. It filters the queue through LINQ into a list, clears the queue, and re-enqueues the list with `ForEach`. It then ORs `queue.Count == 0 || queue.Peek() != front` into `frontChanged`. The fallback to `animationStep` reads as if it meant something, but it never matters. If the queue is empty before filtering, it is still empty afterwards, so the `Count == 0` branch removes the component no matter what `frontChanged` holds. A reader has to prove that to themselves before trusting the line.

The plan is three small private helpers. The first returns the running flow's queue, or null when the World pool has no `WorldMapAnimationState`. The second tells whether a given queue, null or not, has this step at its front. The third drops a set of steps from a queue in place and reports whether that changed the front. `Execute(List<Entity>)` then becomes one condition. `ProcessAnimationState` becomes: get the flow, return if there is none, dequeue if at the front, OR in the result of dropping the skipped steps, then the unchanged remove-or-replace tail.

For dropping steps I rotate the queue once: dequeue each of its original `Count` elements and enqueue it again unless it is in the skipped set. That keeps the order of the survivors, needs no temporary list, and changes the same queue instance that is later handed to `ReplaceWorldMapAnimationState`, just as the clear-and-refill does today. `Contains` on the array still comes from `System.Linq`, so the import stays. The helper exits early with "no change" when there are no skipped steps or the queue is empty. It tests `steps.Length` first, so it behaves like today's `skippedSteps.Length > 0` check in the order of evaluation.

I considered deciding `frontChanged` by comparing the front before and after the whole method, instead of keeping the dequeue flag. That would be shorter, but it breaks a real case. A flow of two identical steps, say [TriggerFocusedMission, TriggerFocusedMission], finished by the first one gives [TriggerFocusedMission]. The front value is the same, but the component must still be replaced so the second occurrence runs. Today `frontChanged = true` after the dequeue guarantees that, and the new version keeps it by seeding `frontChanged` from the at-front test. The dequeue happens only when that test is true.

The OR has to use the non-short-circuit `|=` so the skipped steps are dropped even when the dequeue already set `frontChanged`. A `||` would silently leave skipped steps in the flow whenever the caller was at the front. That is the common case: `TriggerFocusedMissionSystem` skips `ShowMissionSlider` from its own step, and `ShowGameWonResultPopupSystem` skips `ShowGameWonPopup`.

Take the documented example of `ProcessAnimationState(ShowMissionSlider)` run for TriggerFocusedMission on [TriggerFocusedMission, ShowMissionSlider, CleanUpGameSession]. Today the dequeue gives [ShowMissionSlider, CleanUpGameSession] with `frontChanged` true. `front` is ShowMissionSlider, filtering leaves [CleanUpGameSession], and the component is replaced. With the new code the at-front test is true, so it dequeues. The rotation sees front ShowMissionSlider, keeps only CleanUpGameSession, and reports a change. The OR stays true, the queue is non-empty, and the component is replaced with [CleanUpGameSession]. Same result.

Now a step that is not at the front but skips one that is not the front either. Take [ShowGameWonPopup, ShowMissionSlider, CleanUpGameSession] and a TriggerFocusedMission system skipping ShowMissionSlider. Today nothing is dequeued, `front` is ShowGameWonPopup, the queue becomes [ShowGameWonPopup, CleanUpGameSession], and the front did not change, so nothing is replaced and no step is re-triggered. The new code produces the same queue, `frontChanged` false, and no replace. If the skipped step was the front, both versions report a change and replace, so the new front starts.

The remaining edges behave as before. A missing component still returns immediately. With an empty `params` array only the dequeue path matters, and the routine systems and `TutorialUpgradeHabitatSystem` call it that way. An empty queue after either step still removes the component. An explicit null array would still throw whenever the component is present, just as it does today, which no caller does. The queue type I write out explicitly is `Queue<WorldMapAnimationState>`. That follows from how it is peeked, dequeued and compared with `animationStep`, though I should confirm it against the generated component before relying on it.

Nothing public changes. `Execute`, `ProcessAnimationState`, `animationStep`, `metaPool`, `worldPool`, `GotNextNodeIds` and `GotRewards` keep their signatures, and the new helpers are private, so subclasses cannot come to depend on them. The doc comment on `ProcessAnimationState` still describes the behaviour exactly, including replacing only when the front changed, so it needs no rewording. `GotNextNodeIds` and `GotRewards` also look alike, but folding them would mean guessing the types of the game session's fields, so I leave them alone.

A test should pin down the cases above on a real pool with a World `WorldMapAnimationState`. First, the documented skip example ends in [CleanUpGameSession] with one replace. Second, duplicated front steps replace after one dequeue. Third, a non-front skip that leaves the front unchanged does not replace. Fourth, skipping the front step from a non-front system does replace. Fifth, finishing the last step removes the component, and a step whose value is not at the front does not run when the component is added.

@@ -36,13 +36,9 @@
 
     public void Execute(List<Entity> entities)
     {
-        if (_worldPool.hasWorldMapAnimationState)
+        if (IsAtFront(CurrentFlow()))
         {
-            var queue = _worldPool.worldMapAnimationState.queue;
-            if (queue.Count > 0 && queue.Peek() == animationStep)
-            {
-                Execute();
-            }
+            Execute();
         }
     }
 
@@ -60,27 +56,19 @@
     /// </summary>
     protected void ProcessAnimationState(params WorldMapAnimationState[] skippedSteps)
     {
-        if (!_worldPool.hasWorldMapAnimationState)
+        var queue = CurrentFlow();
+        if (queue == null)
         {
             return;
         }
 
-        var queue = _worldPool.worldMapAnimationState.queue;
-        var frontChanged = false;
-        if (queue.Count > 0 && queue.Peek() == animationStep)
+        var frontChanged = IsAtFront(queue);
+        if (frontChanged)
         {
             queue.Dequeue();
-            frontChanged = true;
         }
 
-        if (skippedSteps.Length > 0)
-        {
-            var front = queue.Count > 0 ? queue.Peek() : animationStep;
-            var remaining = queue.Where(s => !skippedSteps.Contains(s)).ToList();
-            queue.Clear();
-            remaining.ForEach(queue.Enqueue);
-            frontChanged |= queue.Count == 0 || queue.Peek() != front;
-        }
+        frontChanged |= DropSteps(queue, skippedSteps);
 
         if (queue.Count == 0)
         {
@@ -90,6 +78,46 @@
         {
             _worldPool.ReplaceWorldMapAnimationState(queue);
         }
+    }
+
+    /// <summary>
+    /// The queue of the running flow, or null when no flow is running.
+    /// </summary>
+    private Queue<WorldMapAnimationState> CurrentFlow()
+    {
+        return _worldPool.hasWorldMapAnimationState ? _worldPool.worldMapAnimationState.queue : null;
+    }
+
+    /// <summary>
+    /// True when the given flow is running and this system's step is at its front.
+    /// </summary>
+    private bool IsAtFront(Queue<WorldMapAnimationState> queue)
+    {
+        return queue != null && queue.Count > 0 && queue.Peek() == animationStep;
+    }
+
+    /// <summary>
+    /// Drops the given steps from the queue, keeping the order of the others, and tells whether
+    /// that changed which step is in front.
+    /// </summary>
+    private static bool DropSteps(Queue<WorldMapAnimationState> queue, WorldMapAnimationState[] steps)
+    {
+        if (steps.Length == 0 || queue.Count == 0)
+        {
+            return false;
+        }
+
+        var front = queue.Peek();
+        for (var i = queue.Count; i > 0; i--)
+        {
+            var step = queue.Dequeue();
+            if (!steps.Contains(step))
+            {
+                queue.Enqueue(step);
+            }
+        }
+
+        return queue.Count == 0 || queue.Peek() != front;
     }
 
     /// <summary>
